The reward display plays its finish effect even when there is nothing to show. A message that yields no items, no generals and no text still sparkles in front of the main city camera. An entry that is not a general counts as a reward, so the full reward panel opens with an empty slot. When there is no main city camera, an effect object is still taken from the pool and then abandoned. The effect should accompany only a reward or text that is really shown, unreadable entries should not count, and the pool should stay untouched without a camera.

ShowRewardHandler does two things in sequence: it presents a reward, as a panel or as system text, and then it plays the pooled effect Effect_UI_TaskFinush_2. The second step is meant to celebrate the first, but nothing ties them together. The effect code sits after the presentation code and runs whatever happened before it. The comment next to the type read even says so: for types other than StringNum and General, both lists and the text stay empty and only the effect plays.

Take a VarStore with type General, an empty content string and an Int64 count of 0. The loop body never runs, so generalLst.Count is 0, and list.Count is 0 because this case never fills it. The panel branch is skipped and there is no text worth showing. Under the present lines the method still reaches PopItem, and if the camera and the watcher exist, the player sees a finish effect for nothing. Under the new lines the method returns before the panel check, and neither the pool nor the screen is touched.

The condition for that return follows from what the method can present. A reward exists when list or generalLst has an entry, and otherwise the only remaining content is content_text. So the guard asks for all three to be empty: both counts equal to 0 and string.IsNullOrEmpty on the text. If any of them holds something, the method continues into the existing branches unchanged. A text-only message therefore keeps its effect as it has today, which I leave alone because the task is about showing nothing, not about whether text deserves a celebration.

I could carry a boolean through both branches and test it before the effect, or call the effect once inside each branch. Both work, but a flag spreads one decision over several lines, and two calls invite a later branch that forgets its own. An early return states the rule once, above the code it governs. It also covers the unlisted types without a default case, because their lists and text never leave their initial empty values.

The position of the return matters. BattleDemoPanelService is closed at the start of the method, before the type is even read, and that must go on happening for an empty message. Otherwise a battle panel that closes today could stay open because its reward turned out to be empty. Placing the guard after the switch keeps the close where it is and only suppresses what comes later.

The General case has a related flaw. Each object is cast with as, and the result goes into generalLst without a look at it. A value that is not a General becomes null, and the null still raises generalLst.Count. That count is exactly what decides whether the panel opens, so an entry that cannot be read is treated as a reward, and my new guard would be fooled by it in the same way.

For example, with the content string "Harvest", a count of 1 and one object that is not a General, the present lines leave generalLst holding a single null. The count is 1, so FullRewardPanelService is opened with a general list whose only element is null. With the new lines the entry is skipped, the count is 0, the guard sees a non-empty text and lets the method go on, and "Harvest" should appear as system text instead. With an empty content string the same input shows nothing and plays nothing.

Skipping with continue is safe for the reading position, because GetObject receives idx++ in the same statement as the cast. The position has already moved when the null is noticed, so later objects are still read from their own slots. If three objects arrive and the middle one is not a General, the first and third end up in the list in order. I prefer this to aborting the loop, since valid generals after a bad entry are still rewards the player should see.

The third weakness is the order of operations around the pool. The present code calls PopItem first and only then asks whether API.Camera.MainCityCamera is there. With no camera, the popped object is neither parented nor activated, and the only reference to it is a local variable. Nothing in these lines hands it back, so each such reward probably costs the pool one effect object. I still need to check how the pool refills itself, but popping something that cannot be used is wrong either way.

Giving the object back after the failed check would be the other remedy. That needs a pool call this code does not use, and I would be guessing at its contract. Asking for the camera first needs nothing new: with no camera the method leaves before PopItem runs. With a camera present, the steps that follow are the same ones as now: parent to the camera, local position 0, 0, 12, identity rotation, half scale, ResetEffect, then SetActive(true).

ShowRewardHandler_ carries its own copy of that effect code with the same ordering, so it has the same fault. Correcting two copies side by side is how they drift apart, and I would rather have one method that both handlers call. ShowRewardHandler_ always opens CommonRewardPanelService before the effect, so it needs no emptiness check of its own; it only gains the camera check. Its call with var.Clone() stays as it is.

One case remains deliberately as it is. A popped object without an EffectWatcher can only be discovered after the pop, because the component sits on the object itself. It is left inactive, as today. That would mean a wrongly built effect asset, which should be fixed in the asset, and destroying an object that belongs to the pool could do more harm than leaving it. The comment in the shared method says what happens, so nobody mistakes it for an oversight.

Other code is unlikely to notice anything beyond the intended difference. The panels elsewhere use the DROP_ITEM values of this service, and the service manager opens and closes it by type; none of that changes. Both handlers and the shared method are private and keep their signatures, so whatever passes ShowRewardHandler as a callback still matches. The descriptive comments that promise an unconditional effect do become false, so they have to be reworded along with the behaviour.

Tests should pin down the pairing between presentation and effect. An empty General message should open no panel, show no text and leave the pool untouched, while still closing the battle panel. A message with one valid general should open the panel and pop exactly one effect when a camera exists. The same message without a camera should open the panel and pop none. A list mixing a valid general with a foreign object should pass only the valid one to the panel, and a list of foreign objects alone should fall back to the text.

@@ -5,7 +5,8 @@
  * per drop source, and GetList turns each dictionary into award cells. The mail and fruit reward
  * handlers write a VarStore in the layout ShowRewardHandler reads back: a ShowType int, a content
  * string, an Int64 count, then the entries. ShowRewardHandler opens the full reward panel or shows
- * text, then plays a pooled effect in front of the main city camera.
+ * text, and then plays a pooled effect in front of the main city camera. When there is nothing to
+ * show, no effect plays, and without that camera no effect is taken from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,7 @@
             API.UIService.Close<BattleDemoPanelService>();
             int idx = 0;
             // The first int picks the layout. Types other than StringNum and General leave both
-            // lists and the text empty, so only the effect below plays.
+            // lists and the text empty, so the method returns before anything is shown or played.
             CommonRewardPanel.ShowType type = (CommonRewardPanel.ShowType)varStore.GetInt(idx++);
             string content_text = string.Empty;
             List<PropItemCellClass2.ItemData> list = new List<PropItemCellClass2.ItemData>();
@@ -440,16 +441,26 @@
                         content_text = varStore.GetString(idx++);
                         long count = varStore.GetInt64(idx++);
                         List<General> source = new List<General>();
-                        // Each object is cast with as, so a non-General object adds a null entry
-                        // to generalLst.
+                        // Each object is cast with as, and a non-General object is skipped. It must
+                        // not count as a reward, because the count decides whether the panel opens.
                         for (int i = 0; i < count; i++)
                         {
-                            General general = varStore.GetObject(idx++) as General; ;
+                            General general = varStore.GetObject(idx++) as General;
+                            if (general == null)
+                            {
+                                continue;
+                            }
                             generalLst.Add(general);                     
                         }                        
                     }
                     break;
                     
+            }
+            // With no items, no generals and no text there is nothing to show, so the finish effect
+            // must not play either.
+            if (list.Count == 0 && generalLst.Count == 0 && string.IsNullOrEmpty(content_text))
+            {
+                return;
             }
             //如果同时有物品和英雄卡，只需要传入英雄卡显示
             if (list.Count > 0 || generalLst.Count > 0)
@@ -466,26 +477,7 @@
                 API.CommonUI.ShowSystemText(API.Text.GetStringPlus(content_text), Civilization.Lanuch.SystemText.SystemType.Text, false);
             }
 
-            // The finish effect is popped from the city pool every time. It is placed 12 units in
-            // front of the main city camera at half scale and restarted before being shown.
-            UnityEngine.GameObject effobj = API.CityPool.PopItem("Effect_UI_TaskFinush_2");
-            if (effobj != null)
-            {
-                UnityEngine.UI.Extends.EffectWatcher effectWatcher = effobj.GetComponent<UnityEngine.UI.Extends.EffectWatcher>();
-                // If the effect has no EffectWatcher or there is no main city camera, the popped
-                // object is left inactive.
-                if (effectWatcher != null && API.Camera.MainCityCamera != null)
-                {
-                    effectWatcher.transform.SetParent(API.Camera.MainCityCamera.transform);
-                    effectWatcher.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 12f);
-                    effectWatcher.transform.localRotation = UnityEngine.Quaternion.identity;
-                    effectWatcher.transform.localScale = UnityEngine.Vector3.one * 0.5f;
-                    effectWatcher.ResetEffect();
-                    effobj.SetActive(true);
-
-
-                }
-            }
+            PlayRewardEffect();
         }
         /// <summary>
         /// Variant that passes a clone of the VarStore straight to the common reward panel, then
@@ -498,22 +490,42 @@
                 return;
             }
             API.UIService.Open<CommonRewardPanelService>(var.Clone());
+            PlayRewardEffect();
+        }
+
+        /// <summary>
+        /// Plays the finish effect for a reward that has just been shown. The effect is placed 12
+        /// units in front of the main city camera at half scale and restarted before being shown.
+        /// </summary>
+        void PlayRewardEffect()
+        {
+            // The camera is checked before the pool is touched. An effect popped without a camera
+            // could not be placed anywhere and would be lost to the pool.
+            if (API.Camera.MainCityCamera == null)
+            {
+                return;
+            }
+
             UnityEngine.GameObject effobj = API.CityPool.PopItem("Effect_UI_TaskFinush_2");
-            if (effobj != null)
-            {
-                UnityEngine.UI.Extends.EffectWatcher effectWatcher = effobj.GetComponent<UnityEngine.UI.Extends.EffectWatcher>();
-                if (effectWatcher != null && API.Camera.MainCityCamera != null)
-                {
-                    effectWatcher.transform.SetParent(API.Camera.MainCityCamera.transform);
-                    effectWatcher.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 12f);
-                    effectWatcher.transform.localRotation = UnityEngine.Quaternion.identity;
-                    effectWatcher.transform.localScale = UnityEngine.Vector3.one * 0.5f;
-                    effectWatcher.ResetEffect();
-                    effobj.SetActive(true);
-
-
-                }
-            }
+            if (effobj == null)
+            {
+                return;
+            }
+
+            // Without an EffectWatcher the effect cannot be restarted, so the popped object is left
+            // inactive.
+            UnityEngine.UI.Extends.EffectWatcher effectWatcher = effobj.GetComponent<UnityEngine.UI.Extends.EffectWatcher>();
+            if (effectWatcher == null)
+            {
+                return;
+            }
+
+            effectWatcher.transform.SetParent(API.Camera.MainCityCamera.transform);
+            effectWatcher.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 12f);
+            effectWatcher.transform.localRotation = UnityEngine.Quaternion.identity;
+            effectWatcher.transform.localScale = UnityEngine.Vector3.one * 0.5f;
+            effectWatcher.ResetEffect();
+            effobj.SetActive(true);
         }
 
         /// <summary>
